The count field of the advance-draw panel can only tick slots from the first open one onwards. A player who wants the third to seventh upcoming draws has to tick five rows by hand, because typing 3-7 wipes the field and unticks every open row. Let the field also take a range such as 3-7, counted over open slots just as a plain number is. A half-typed range such as 3- should stay in the field and tick nothing. Plain numbers, zero, negative numbers and unreadable text must behave as they do now.

The count field answers one question today: how many open rows, starting from the first, should be ticked. Btn_Select_Count_Tick parses the text as an integer and walks the children of TimeSloteParent, ticking rows whose status is not "completed" until value2 reaches value. Every row after that point is unticked. There is no way to say where the ticking should start, so a block of later draws can only be chosen row by row.

Typing a range makes matters worse. int.TryParse rejects "3-7", so the method goes to its last branch, sets the text to "" and unticks every open row. The player loses both what was typed and whatever was ticked before. Since the field already expresses a position in the list implicitly, a range is the natural next thing for it to understand.

The present method has three loops that differ only slightly. A non-zero number ticks the first rows and unticks all others, completed ones included. Zero unticks open rows and leaves completed rows alone. Unreadable text does the same as zero after wiping the field. If I added a fourth branch for ranges I would have a fourth copy of the walk, so I prefer to see all of these as one operation with a first and a last position.

A plain number N is then simply the range from 1 to N. The walk keeps a position that rises by one for each open row, and a row is ticked when its position lies between first and last inclusive. For a plain number that is the same set as today, because value2 < value admits exactly the first N open rows.

The zero case needs care. Today zero and unreadable text do not touch completed rows, while any other number unticks them. I keep that difference by letting a last position of 0 mean that completed rows are left as they are. It would be tidier to untick them always, but that would alter a result nobody asked to change.

Negative numbers must also keep their result. "-2" parses as an integer before any range is considered, so it gives first 1 and last -2. No position satisfies that, nothing is ticked, and because last is not 0 the completed rows are unticked as well, which is what the present first loop does with a value of -2. Trying the plain integer first is what keeps the minus sign from being mistaken for a range mark.

Take rows in the order completed, then eight open ones. With "3-7" the present lines wipe the field and leave all eight open rows off. Under the new lines first is 3 and last is 7, so the open rows at positions 3 to 7 are ticked, the other three open rows and the completed one are unticked, and the text stays. With "3" both old and new lines tick open rows 1 to 3 and untick everything else.

Half-typed input matters because the method may well run on each change of the text; how the field is wired in the scene is something I still have to check. If "3-" were treated as unreadable, the field would be wiped the moment the dash is typed and nobody could ever finish a range. So a dash with nothing behind it counts as readable, with a last position of 0, which ticks nothing and keeps the text.

The same thought decides what to do with a range whose end is below its start. On the way to "7-12" the player passes through "7-1". Wiping that would again make the range impossible to type, and swapping the ends would briefly tick rows 1 to 7, which is surprising. Ticking nothing until the end catches up is the calm answer, and it falls out of the position test without a special case.

Some text still has to be refused. A start below 1, as in "0-4", has no meaning when positions begin at 1, and "-3-5" has its first dash at index 0, so no start can be read. Both are wiped, as they are now, and so are "a-5", "3-x" and an end too large for an int. An empty field and a single space fail both readings and land in the same place as before, so the explicit checks for them are no longer needed.

I consider accepting comma-separated lists too, such as "1-3,8", but that would need a set of positions instead of two numbers and more rules about unfinished input. A single range covers the gap at hand, and single rows can still be ticked with their own toggles afterwards.

The number of ticked rows feeds other code: the number-bet code multiplies stakes by Seletced_Draw. Each row's toggle listener maintains that counter, and I only set isOn on the same toggles in the same child order, so the counter should follow without any work here. I do not assign Seletced_Draw from the range myself, since that would count the same rows twice.

One thing outside the code needs a look. The InputField in the scene may have a content type that refuses a dash after the first character. If so, the range cannot be typed until that setting allows it. The present code already deals with text that is not an integer, which suggests the field probably takes free text, but it must be confirmed before this is called finished.

A test should pin down the old results first: "5" still gives a Seletced_Draw of 5 when at least five rows are open, while "0" and "-2" give none. Then "3-7" should tick exactly open positions 3 to 7 with a completed row in front, and the text should survive. "3-" and "7-1" should tick nothing and keep their text, while "3-x" and "0-4" should empty the field. A range running past the last open row, such as "3-50", should tick from the third open row to the end.

@@ -2,7 +2,8 @@
  * Drives the advance-draw panel, where the player ticks upcoming time slots to bet on.
  * CLICK_ADVANCE_DRAW_TIME shows the loader and sends the time-slot request over the socket.
  * Open_AdvanceDraw_SC then builds one PFB_AdvanceDraw row per entry under TimeSloteParent and
- * records each row in JunkList. Rows are ticked through the count field, the select-all toggle or
+ * records each row in JunkList. Rows are ticked through the count field, which takes a number such
+ * as 5 or a range such as 3-7 over the open rows, through the select-all toggle or through
  * their own toggles, which keep Seletced_Draw up to date. SEND_BET_AND_PRINT_ADVANC_DRAW gathers
  * the times of ticked open rows into a JSON array, hands it to Spintowin_Manager and then destroys
  * the rows.
@@ -18,6 +19,8 @@
     [SerializeField] private PFB_AdvanceDraw _AdvanceDraw;
     [SerializeField] private RectTransform TimeSloteParent;
     [SerializeField] private InputField Input_NoOfTicks;
+    /// <summary>Stands between the first and the last position of a range in the count field.</summary>
+    private const char RangeMark = '-';
     private string lastAmountCalc;
     private bool PrintORnot;
     /// <summary>
@@ -39,90 +42,53 @@
     }
 
     /// <summary>
-    /// Ticks the first N rows that are not completed, in child order, and unticks the rest.
-    /// Example: input 3 over rows completed, open, open, open, open gives off, on, on, on, off. A
-    /// negative number ticks nothing because value2 &lt; value never holds.
+    /// Ticks rows by their position among the rows that are not completed, in child order, and
+    /// unticks the rest. A number N stands for positions 1 to N, a range A-B for positions A to B.
+    /// Example: over rows completed, open, open, open, open, input 3 gives off, on, on, on, off and
+    /// input 2-3 gives off, off, on, on, off. A negative number, or a range that ends before it
+    /// starts, ticks nothing.
     /// </summary>
     public void Btn_Select_Count_Tick()
     {
-        int value;
-        if (Input_NoOfTicks.text != "" && Input_NoOfTicks.text != " " && int.TryParse(Input_NoOfTicks.text, out value))
-        {
-            int value2 = 0;
-            if (value != 0)
-            {
-                for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
-                {
-                    var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
-                    if (slot.status != "completed" && value2 < value)
-                    {
-                        value2 += 1;
-                        slot.Time_Toggle.isOn = true;
-                    }
-                    else
-                    {
-                        slot.Time_Toggle.isOn = false;
-                    }
-                }
-            }
-            else
-            {
-                // Input 0 unticks open rows only; completed rows are left as they are.
-                for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
-                {
-                    var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
-                    if (slot.status != "completed")
-                    {
-                        slot.Time_Toggle.isOn = false;
-                    }                 
-                }
-            }
-        }
-        else
-        {
-
-            // Text that is empty, a single space or not an integer is wiped, and every open row is
-            // unticked.
+        int first;
+        int last;
+        if (!Read_Tick_Range(Input_NoOfTicks.text, out first, out last))
+        {
+            // Text that is neither a number nor a range is wiped, and every open row is unticked.
             Input_NoOfTicks.text = "";
+            last = 0;
+        }
+        Tick_Open_Rows(first, last);
+    }
+    /// <summary>
+    /// When tg is on, every open row is ticked and every completed row is unticked; when it is off,
+    /// all rows are unticked.
+    /// </summary>
+    public void SELECT_ALL(Toggle tg)
+    {
+        if (tg.isOn == true)
+        {
             for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
             {
                 var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
                 if (slot.status != "completed")
                 {
+                    slot.Time_Toggle.isOn = true;
+                }
+                else
+                {
                     slot.Time_Toggle.isOn = false;
-                }                 
-            }
-        }
-    }
-    /// <summary>
-    /// When tg is on, every open row is ticked and every completed row is unticked; when it is off,
-    /// all rows are unticked.
-    /// </summary>
-    public void SELECT_ALL(Toggle tg)
-    {
-        if (tg.isOn == true)
-        {
+                }
+            }
+        }
+        else
+        {
+
             for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
             {
                 var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
                 if (slot.status != "completed")
                 {
-                    slot.Time_Toggle.isOn = true;
-                }
-                else
-                {
-                    slot.Time_Toggle.isOn = false;
-                }
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
-            {
-                var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
-                if (slot.status != "completed")
-                {
                     slot.Time_Toggle.isOn = false;
                 }
                 else
@@ -134,6 +100,33 @@
 
 
         
+    }
+    /// <summary>
+    /// Reads the count field as a number or a range of positions. Returns false when the text is
+    /// neither, or when a range starts below 1.
+    /// </summary>
+    private bool Read_Tick_Range(string text, out int first, out int last)
+    {
+        first = 1;
+        if (int.TryParse(text, out last))
+        {
+            return true;
+        }
+
+        int mark = text.IndexOf(RangeMark);
+        if (mark < 1 || !int.TryParse(text.Substring(0, mark), out first) || first < 1)
+        {
+            return false;
+        }
+
+        string end = text.Substring(mark + 1);
+        if (end == "")
+        {
+            // "3-" is a range still being typed: it is kept and ticks nothing yet.
+            last = 0;
+            return true;
+        }
+        return int.TryParse(end, out last) && last >= 0;
     }
     public void Clear()
     {
@@ -187,6 +180,31 @@
         
     }  
     /// <summary>
+    /// Ticks the open rows whose position, counted from 1 without the completed rows, lies from
+    /// first to last, and unticks the others. When last is 0, completed rows are left as they are.
+    /// </summary>
+    private void Tick_Open_Rows(int first, int last)
+    {
+        int position = 0;
+        for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
+        {
+            var slot = TimeSloteParent.transform.GetChild(i).transform.GetComponent<PFB_AdvanceDraw>();
+            bool open = slot.status != "completed";
+            if (open)
+            {
+                position += 1;
+            }
+            if (open && position >= first && position <= last)
+            {
+                slot.Time_Toggle.isOn = true;
+            }
+            else if (open || last != 0)
+            {
+                slot.Time_Toggle.isOn = false;
+            }
+        }
+    }
+    /// <summary>
     /// Collects the TxtTime text of each ticked row that is not completed, in child order; the
     /// JSONObject stays empty when none is ticked.
     /// </summary>
